Let an encrypted link choose its own language, remember and limit values. Today the forward to the login page always adds language=zh-Hans and remember=true, and the forward to the sw page for user and role always adds limit=999999, even when the decrypted query already sets them. The target page then receives the same name twice with conflicting values, so a link cannot ask for another language or a shorter list. A value given in the link should be the only one passed on. Links that leave these names out must be forwarded exactly as now.

The two transfers that add extra parameters build their target with string.Format, putting the decrypted query first and a constant tail after it. For the login page the tail is "&language=zh-Hans&remember=true", and for user and role it is "&limit=999999". Nothing checks whether the query already holds one of those names. The values look like sensible defaults, but they are written as if no link would ever carry them.

The trouble shows when a link does carry one. A decrypted query of responderid=user&limit=20 is transferred today to /sw.aspx?responderid=user&limit=20&limit=999999. ASP.NET joins repeated names in Request.QueryString with a comma, so a page that reads limit gets "20,999999". That is neither the number the link asked for nor the default, and a page that parses it as an integer probably fails or falls back. How the sw page treats it still has to be checked, but no reading of that string is what the sender meant.

What I want is for these three parameters to be real defaults: each is added only when the query does not name it. With the same input the target becomes /sw.aspx?responderid=user&limit=20, and limit reads as "20". On the login side, a query containing language=en currently ends in language=zh-Hans as well, so language reads as "en,zh-Hans". Afterwards it keeps language=en and gains only remember=true. Each name has to be decided separately, because a link that picks a language has said nothing about remember.

One alternative is to put the constants in front of the query instead of behind it, but that only turns the joined value round to "999999,20". Another is to parse the query into a collection, overwrite entries and write it out again. That would re-encode every other pair in the link, and I do not want to alter text this page merely passes through. Leaving the query string untouched and appending only what is missing is the smallest step, and it keeps the order of everything already there. A helper that takes the query and a list of key=value defaults serves both transfers, so the rule is stated once.

The check has to compare whole names, not search for text. A plain Contains("limit=") would be fooled by a parameter such as maxlimit=5 and would wrongly drop the default. So I split on '&', take the part before '=' in each pair, and compare that with the default's name. The comparison ignores case, because Request.QueryString looks names up that way: Limit=20 and limit=999999 would still be joined under one name if I treated them as different.

Two odd inputs need a decision. A bare word such as limit with no '=' is not a named parameter to ASP.NET, so it does not count as given and the default is still added. A pair like limit= does name the parameter, with an empty value, and I count it as given. The target then sees an empty limit where today it sees ",999999". I prefer the simple rule that a name in the link wins. A name written with percent escapes is not recognised and still gets the default next to it, as happens now; the senders have no reason to escape plain letters, so I leave that alone.

For links that mention none of the three names, the result must be identical character for character. The helper starts from the query and adds "&" plus each default in the order given, so the login target still ends in &language=zh-Hans&remember=true and the user and role target in &limit=999999. The header comment speaks of fixed extra parameters, which stops being true, so it has to describe defaults that the query can override.

A test should pin down the built query more than the transfer itself. The cases I would cover are no names given, language alone, language together with remember=false, Limit=20 in mixed case, maxlimit=5 still receiving the default, and a bare limit without a value. The first matters most, since it guards the links already in use.

@@ -3,8 +3,10 @@
  * the login page or the sw page, chosen by its responderid value. The text after the first '?' is
  * DES-decrypted with the key from the LoginSecretKey app setting and split into key=value pairs.
  * The first recognised responderid triggers Server.Transfer, passing the decrypted query plus
- * fixed extra parameters. Failures are sent back as a serialized ResponseModel with First set to
- * false and the message in Fourth.
+ * default parameters (language and remember for login, limit for user and role). A default is left
+ * out when the decrypted query already names that parameter, so the value in the link wins.
+ * Failures are sent back as a serialized ResponseModel with First set to false and the message in
+ * Fourth.
  */
 using System;
 using System.Web;
@@ -71,7 +73,7 @@
                                     // Server.Transfer ends the request by throwing
                                     // ThreadAbortException, which the outer catch swallows, so the
                                     // pairs after a match are never examined.
-                                    Server.Transfer(string.Format("/login.aspx?{0}{1}", rawUrl, "&language=zh-Hans&remember=true"));
+                                    Server.Transfer(string.Format("/login.aspx?{0}", AppendDefaults(rawUrl, "language=zh-Hans", "remember=true")));
                                 }
                                 break;
                             case "activesession":
@@ -84,7 +86,7 @@
                             case "user":
                             case "role":
                                 {
-                                    Server.Transfer(string.Format("/sw.aspx?{0}{1}", rawUrl, "&limit=999999"));
+                                    Server.Transfer(string.Format("/sw.aspx?{0}", AppendDefaults(rawUrl, "limit=999999")));
                                 }
                                 break;
                         }
@@ -106,6 +108,41 @@
         }
        
         /// <summary>
+        /// Appends each default, written as key=value, whose key the query does not name yet. The
+        /// query itself is passed on unchanged.
+        /// </summary>
+        private string AppendDefaults(string query, params string[] defaults)
+        {
+            string[] pairs = query.Split('&');
+            string result = query;
+            foreach (string item in defaults)
+            {
+                if (!HasKey(pairs, item.Split('=')[0]))
+                {
+                    result = result + "&" + item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether one of the pairs has the given key. Case is ignored, as it is when the
+        /// target page reads Request.QueryString. A pair without '=' has no key.
+        /// </summary>
+        private bool HasKey(string[] pairs, string key)
+        {
+            foreach (string pair in pairs)
+            {
+                string[] tempArr = pair.Split('=');
+                if (2 > tempArr.Length)
+                { continue; }
+                if (string.Equals(tempArr[0], key, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the key from appSettings. A missing setting makes ToString throw, and the catch
         /// turns that into an empty string instead of an exception.
         /// </summary>
